The upload tests repeat the same body three times, once per login method (password, key file, key contents). Only the way the client is built differs. Seeding a server file and comparing two files byte for byte are also written out by hand in most tests. Adding a login method, or changing what a good upload means, therefore takes several matching edits that can drift apart. The tests should state each login method once and the upload check once. The same three login methods must still be tested, and every existing assertion must still be made.

The test class talks to a real sshd and checks results on disk. Three facts, UploadFile_WithPassword_PutsSameBytesOnServerDisk, UploadFile_WithKeyFile_PutsSameBytesOnServerDisk and UploadFile_WithInMemoryKey_PutsSameBytesOnServerDisk, share one shape. Each takes a fresh remote path from RemoteFile(), builds a client, asserts that UploadFile(_local, remote) returns "", then asserts that File.ReadAllBytes(_local) equals File.ReadAllBytes(remote). The only difference is which DVSFTPClient constructor runs. The password case goes through WithPassword(). The key-file case passes _sshd.KeyFile and an empty passphrase. The in-memory case passes true and the text of the key file.

This is a test matrix with three rows, written as three copies. A fourth login method would mean a fourth copy. A stricter idea of a good upload, such as also checking the returned text, would have to land in three places, and one copy could easily fall behind. The comment explaining that an empty string means success is only in the first copy. A reader of the other two has to assume it applies there as well.

The smaller repeats are similar. DownloadFile_WritesServerBytesLocally, DeleteFile_RemovesFileFromServerDisk, FileExists_TellsPresentFromMissing and IsListableDirectory_IsTrueForListableFolderAndFalseForMissingOne all seed the server by writing bytes to a fresh RemoteFile() path with File.WriteAllBytes. The byte comparison Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(b)) appears four times, three in the uploads and one in the download.

For the uploads, I want one theory with a case per login method. xUnit InlineData accepts enum values, so I add a small public nested enum, Login, with Password, KeyFile and InMemoryKey. A LoggedIn(Login) method maps each value to the constructor call the old fact used. The enum must be public because it is the parameter type of a public test method. The "Passes the key file's contents rather than its path" comment moves to the InMemoryKey branch, where it still describes the call beside it. The upload theory keeps the "empty string means it worked" comment, which now covers all three logins.

I considered another route: keep three facts and give them a shared helper that takes a DVSFTPClient. That removes the duplicated assertions but keeps three nearly empty methods. Adding a login method would still mean a new method rather than one InlineData line. A MemberData source returning ready clients would not work either. The clients need _sshd, which exists only on the instance, and static member data runs before any instance does. An enum with a switch on the instance avoids both problems. Each theory case still gets its own class instance, so _local is still written fresh per case, and the file header's promise that each instance has its own source file stays true.

LoggedIn handles each of the three Login values explicitly and throws ArgumentOutOfRangeException for anything else. If Password were the default branch, an enum value added later without its own case would quietly test password login under the wrong name. System is already imported, so no new using is needed. WithPassword stays as it is, because WrongPassword_ReturnsErrorInsteadOfThrowing calls it with "wrong" and the other tests use it with the default password.

For seeding, a RemoteFileWith(params byte[] bytes) helper creates the fresh path, writes the bytes and returns the path. The download test becomes RemoteFileWith(9, 8, 7, 0, 255). The delete and exists tests become RemoteFileWith(1). The listable-directory test calls RemoteFileWith(1) and discards the path, as before. Its comment about writing a file first so the folder is not empty still holds. AssertSameBytes(expected, actual) wraps the byte comparison, and I keep the argument order of each original call. Uploads compare _local as expected against remote. The download compares remote as expected against local. xUnit failure messages therefore still label the two sides the same way.

Here is one case. With Login.KeyFile, the theory builds new DVSFTPClient(_sshd.Host, _sshd.Port, SshdFixture.User, _sshd.KeyFile, ""), which is the same call the old key-file fact made. It expects "" from UploadFile and reads both files back. The eight bytes 0, 1, 2, 200, 255, 10, 13, 42 written in the constructor must match on the server, just as before. With Login.InMemoryKey, it passes true and File.ReadAllText(_sshd.KeyFile), as the old fact did. Under the old code these were two facts named for their login. Now they are the same theory reported as UploadFile_PutsSameBytesOnServerDisk with login KeyFile or login InMemoryKey. There are still three upload cases, and each makes the same two assertions.

In the download test, the old code wrote 9, 8, 7, 0, 255 to a fresh remote path and compared it with the downloaded copy. The new code writes the same five bytes through RemoteFileWith and compares the same two paths through AssertSameBytes. The seeded contents, the path pattern (a GUID under _sshd.Remote) and the checks are all unchanged.

Nothing outside the test project depends on these methods. Test method names are only visible in runner output, so merging the three upload facts into one theory changes nothing for the program. No assertion is dropped or weakened. Every Assert.Equal, Assert.True and Assert.False still runs with the same arguments, some now through a helper. WrongPassword_ReturnsErrorInsteadOfThrowing is left alone. It is a deliberate negative case with its own setup, and forcing it into the helpers would blur what it shows.

A few things need care. Collection("sshd") applies to the theory the same as to facts, so the shared fixture and the non-parallel run within the collection are unchanged. RemoteFileWith uses params, so a single byte like RemoteFileWith(1) passes a one-element array, exactly like new byte[] { 1 }. The enum lives inside the test class, so no other type in the test project can clash with its name. After the change, the upload theory should report three passing cases, and the rest should pass as before.

@@ -30,56 +30,70 @@
             File.WriteAllBytes(_local, new byte[] { 0, 1, 2, 200, 255, 10, 13, 42 });
         }
 
+        /// <summary>The ways a DVSFTPClient can log in to the server.</summary>
+        public enum Login { Password, KeyFile, InMemoryKey }
+
         private DVSFTPClient WithPassword(string password = SshdFixture.Password) =>
             new DVSFTPClient(_sshd.Host, _sshd.Port, SshdFixture.User, password);
+
+        /// <summary>A client that logs in to the server the given way.</summary>
+        private DVSFTPClient LoggedIn(Login login)
+        {
+            switch (login)
+            {
+                case Login.Password:
+                    return WithPassword();
+                case Login.KeyFile:
+                    return new DVSFTPClient(_sshd.Host, _sshd.Port, SshdFixture.User, _sshd.KeyFile, "");
+                case Login.InMemoryKey:
+                    // Passes the key file's contents rather than its path.
+                    return new DVSFTPClient(_sshd.Host, _sshd.Port, SshdFixture.User, true, File.ReadAllText(_sshd.KeyFile));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(login));
+            }
+        }
 
         /// <summary>Server path of a new file in the user's writable folder.</summary>
         private string RemoteFile() => Path.Combine(_sshd.Remote, Guid.NewGuid().ToString("N"));
 
-        [Fact]
-        public void UploadFile_WithPassword_PutsSameBytesOnServerDisk()
+        /// <summary>Writes the given bytes to a new server file and returns its path.</summary>
+        private string RemoteFileWith(params byte[] bytes)
+        {
+            string remote = RemoteFile();
+            File.WriteAllBytes(remote, bytes);
+            return remote;
+        }
+
+        /// <summary>Fails unless both files on this machine hold the same bytes.</summary>
+        private static void AssertSameBytes(string expected, string actual) =>
+            Assert.Equal(File.ReadAllBytes(expected), File.ReadAllBytes(actual));
+
+        [Theory]
+        [InlineData(Login.Password)]
+        [InlineData(Login.KeyFile)]
+        [InlineData(Login.InMemoryKey)]
+        public void UploadFile_PutsSameBytesOnServerDisk(Login login)
         {
             string remote = RemoteFile();
             // An empty string means the upload worked. A failure returns a non-empty message
             // instead, as WrongPassword_ReturnsErrorInsteadOfThrowing shows.
-            Assert.Equal("", WithPassword().UploadFile(_local, remote));
-            Assert.Equal(File.ReadAllBytes(_local), File.ReadAllBytes(remote));
-        }
-
-        [Fact]
-        public void UploadFile_WithKeyFile_PutsSameBytesOnServerDisk()
-        {
-            string remote = RemoteFile();
-            var client = new DVSFTPClient(_sshd.Host, _sshd.Port, SshdFixture.User, _sshd.KeyFile, "");
-            Assert.Equal("", client.UploadFile(_local, remote));
-            Assert.Equal(File.ReadAllBytes(_local), File.ReadAllBytes(remote));
-        }
-
-        [Fact]
-        public void UploadFile_WithInMemoryKey_PutsSameBytesOnServerDisk()
-        {
-            string remote = RemoteFile();
-            // Passes the key file's contents rather than its path.
-            var client = new DVSFTPClient(_sshd.Host, _sshd.Port, SshdFixture.User, true, File.ReadAllText(_sshd.KeyFile));
-            Assert.Equal("", client.UploadFile(_local, remote));
-            Assert.Equal(File.ReadAllBytes(_local), File.ReadAllBytes(remote));
+            Assert.Equal("", LoggedIn(login).UploadFile(_local, remote));
+            AssertSameBytes(_local, remote);
         }
 
         [Fact]
         public void DownloadFile_WritesServerBytesLocally()
         {
-            string remote = RemoteFile();
-            File.WriteAllBytes(remote, new byte[] { 9, 8, 7, 0, 255 });
+            string remote = RemoteFileWith(9, 8, 7, 0, 255);
             string local = _local + ".down";
             Assert.Equal("", WithPassword().DownloadFile(remote, local));
-            Assert.Equal(File.ReadAllBytes(remote), File.ReadAllBytes(local));
+            AssertSameBytes(remote, local);
         }
 
         [Fact]
         public void DeleteFile_RemovesFileFromServerDisk()
         {
-            string remote = RemoteFile();
-            File.WriteAllBytes(remote, new byte[] { 1 });
+            string remote = RemoteFileWith(1);
             Assert.Equal("", WithPassword().DeleteFile(remote));
             Assert.False(File.Exists(remote));
         }
@@ -87,8 +101,7 @@
         [Fact]
         public void FileExists_TellsPresentFromMissing()
         {
-            string remote = RemoteFile();
-            File.WriteAllBytes(remote, new byte[] { 1 });
+            string remote = RemoteFileWith(1);
             Assert.True(WithPassword().FileExists(remote));
             Assert.False(WithPassword().FileExists(remote + ".missing"));
         }
@@ -97,7 +110,7 @@
         public void IsListableDirectory_IsTrueForListableFolderAndFalseForMissingOne()
         {
             // A file is written first, so the folder being listed is not empty.
-            File.WriteAllBytes(RemoteFile(), new byte[] { 1 });
+            RemoteFileWith(1);
             Assert.True(WithPassword().IsListableDirectory(_sshd.Remote));
             Assert.False(WithPassword().IsListableDirectory(_sshd.Remote + "/missing"));
         }
